The constructor that maps a channel to its start and second byte offsets is a switch with three near-identical cases. Each case repeats the console-or-not choice and the far-side adjustment twice, and the numbers of the layout are spread through six expressions. Reading or checking the layout means mentally running the switch. Changing one offset means finding the right one of twelve literals.

The layout should be stated once, as data, where it can be read at a glance. Every channel, console flag and far-side combination must give exactly the same locations as today, including leaving both at 0 for an out-of-range channel.

Today the constructor first computes c, which is 128 for a far-side card and 0 otherwise. It then switches on ch. Each of the cases 1, 2 and 3 assigns StartLoc and SecondLoc with a ternary on IsConsole, and adds c to both arms. That gives six ternaries and twelve offset literals: 8, 10, 12 and 16, 17, 18 for the console layout, and 20, 21, 22 and 23, 24, 25 otherwise. Any other ch falls through the switch, so neither setter runs and both locations stay at their default of 0.

Nothing here is wrong. The trouble is the shape. The layout is really four short columns of numbers indexed by channel, but it is written as control flow. The far-side 128 appears as a bare literal, and the `(IsConsole) ? … + c : … + c` pattern is repeated six times. It is easy to mistype one arm, for example write 21 where 24 belongs, and the switch hides it, because each case looks plausible on its own.

I want the offsets held as four static readonly int arrays, one per column, indexed by ch - 1, with a named constant for the far-side shift. The constructor then checks that ch lies in 1 to 3. For a valid channel it picks the console or non-console entry and adds c, once for StartLoc and once for SecondLoc. The arrays sit in the class variables region next to the backing fields, with a short comment saying what they are indexed by.

I considered deriving the offsets by arithmetic instead. The non-console columns are 19 + ch and 22 + ch, and the console start is 6 + 2·ch. But the console second column, 15 + ch, follows yet another rule, and a formula hides the layout more than the switch does. Tables keep the actual byte numbers visible, and they match the comment in the constructor that already lists them. A single two-dimensional table is another option, but separate named arrays read more plainly in this file's style.

The range check has to preserve the current edge cases exactly. For ch outside 1 to 3 the switch never calls the setters, so OnMyPropertyChanged does not fire for StartLoc or SecondLoc and both remain 0. Guarding the table lookup with `ch >= 1 && ch <= 3` keeps that behaviour, and it avoids an IndexOutOfRangeException that an unguarded lookup would throw for ch 0 or 4. For valid channels the setters still run in the same order, StartLoc first and then SecondLoc, so property-change notifications come out as before.

I keep the condition as `(IsConsole)` on the DBBool property, just as the switch did, rather than switching to the raw isConsole parameter. Whatever conversion DBBool applies in a conditional stays identical. The existing comments about the far-side offset and the layout stay true, including the worked example. ch 2 on a console far-side card gives ConsoleStartOffsets[1] + 128 = 138 and ConsoleSecondOffsets[1] + 128 = 145, the same 138 and 145 the switch produces. A non-console near-side ch 3 gives StartOffsets[2] = 22 and SecondOffsets[2] = 25, as before.

No other member needs to change. StartLoc and SecondLoc keep their public accessors and types, and FPGA keeps constructing instances with channels 1, 2 and 3 and the same flags, so every call site gets the same locations it does now. The new fields are private, so no name other code might rely on is touched.

A test should run all twelve combinations of ch 1 to 3, console true or false, and far side true or false. Each combination should yield the same StartLoc and SecondLoc pair as the old switch. The test should also confirm that ch 0 and ch 4 leave both at 0 without throwing, and that bitPattern on such an instance still reads bytes 0 and 0.

@@ -21,6 +21,14 @@
         private int _startLoc;
         private int _secondLoc;
 
+        // Byte offsets of each channel's start and second status bytes, indexed by ch - 1.
+        // Far-side cards add FarSideOffset to whichever layout applies.
+        private const int FarSideOffset = 128;
+        private static readonly int[] ConsoleStartOffsets = { 8, 10, 12 };
+        private static readonly int[] ConsoleSecondOffsets = { 16, 17, 18 };
+        private static readonly int[] StartOffsets = { 20, 21, 22 };
+        private static readonly int[] SecondOffsets = { 23, 24, 25 };
+
         #endregion 
 
         #region Constructors
@@ -33,24 +41,15 @@
             Description = "Ch" + ch.ToString() + ":"; //used for gui identification
             // Far-side card fields sit 128 bytes further into the same buffer, so a far-side read
             // needs a buffer that reaches past that offset.
-            int c = (IsFarCard)? 128: 0;
+            int c = (IsFarCard)? FarSideOffset: 0;
             // Console layout uses start bytes 8, 10, 12 and second bytes 16, 17, 18; otherwise
             // they run 20 to 22 and 23 to 25. Example: ch 2, console, far side gives 138 and 145.
             // A ch other than 1 to 3 leaves both locations at 0.
-            switch (ch)
-            {
-                case 1:
-                    StartLoc = (IsConsole) ? 8 + c : 20 + c;
-                    SecondLoc = (IsConsole) ? 16 + c : 23 + c;
-                    break;
-                case 2:
-                    StartLoc = (IsConsole) ? 10+ c : 21 + c;
-                    SecondLoc = (IsConsole) ? 17 + c : 24 + c;                    
-                    break;
-                case 3:
-                    StartLoc = (IsConsole) ? 12 + c : 22 + c;
-                    SecondLoc = (IsConsole) ? 18 + c : 25 + c;
-                    break;
+            if (ch >= 1 && ch <= 3)
+            {
+                int i = ch - 1;
+                StartLoc = ((IsConsole) ? ConsoleStartOffsets[i] : StartOffsets[i]) + c;
+                SecondLoc = ((IsConsole) ? ConsoleSecondOffsets[i] : SecondOffsets[i]) + c;
             }
         }
         #endregion
